The diagnosis code has no defined order of severity for the NE107 states. The icon enum only gives image list positions. Its own comment warns that comparing values does not rank the states, but nothing offers a correct way to do it. A view that summarises several conditions must guess which one is most severe, or compare icon positions. That comparison also treats the "modified" marker as if it were a status. We need one shared, explicit NE107 ranking: from an icon to its severity, back again, and the most severe icon out of many.

Today the enum at the bottom of the file, `ImageListIconIndex`, does two jobs badly. Its values are positions in an image list: NotModified 0, Modified 1, OK 2, Maintenance 3, OutOfSpecs 4, Test 5, Fail 6. Its summary comment says outright that these values are not a severity order. It points to Maintenance, which is declared after Test even though its value is 3 against Test's 5. So the file admits there is no ranking. It then leaves every caller that needs one to improvise.

The need is real for a diagnosis tree. A parent node showing the state of several conditions must pick the most severe child. A header showing the device state must do the same over all active conditions. The only tool in reach is the integer value of the icon index. That ties severity to the layout of an image list. Reordering the images or inserting one would silently change which state wins, and nothing in the code would flag it.

Comparing values also mixes two kinds of icon. NotModified and Modified mark whether a setting was changed. They are not NE107 statuses, but they sit in the same enum with the lowest values. For the pair Modified and NotModified, taking the larger value returns Modified (1). A summary built that way would show a change marker as if it were a device state. For the pair Modified and OK it returns OK (2), which is right, but only by luck of position.

I want a separate enum, `Ne107Severity`, whose declaration order and values are both the severity order. None is 0, for icons that carry no NE107 status. Then come OK 1, Maintenance 2, OutOfSpecs 3, Test 4 and Fail 5. This follows the usual NE107 priority: failure first, then function check, then out of specification, then maintenance required. Comparing its values is meaningful by design, so the comparison no longer depends on any image layout.

I could instead reorder the members of `ImageListIconIndex` or renumber them. Renumbering would break the link to the image list, which other code probably depends on when it sets node images. Reordering the declarations alone changes nothing about the values. A ranking table inside `DiagConstants` would also be wrong, because that class holds only string constants. So the mapping goes into a small static class, `DiagSeverity`, placed next to the enums. The icon values stay exactly as they are.

`DiagSeverity.GetSeverity` maps each NE107 icon to its severity. NotModified, Modified and any out-of-range value fall through the switch default to None. `GetIcon` maps back, with None giving NotModified, so a caller always gets an icon it can display. `GetWorst` takes an `IEnumerable<ImageListIconIndex>` and keeps the highest severity it sees. It returns the matching icon, or NotModified when nothing in the input carries an NE107 status. That needs `System.Collections.Generic`, so the import goes at the top. I take an enumerable rather than a params array so lists of child node states can be passed directly. A null argument fails in the foreach as it would anywhere else, and I add no extra check.

Take the input OK, Maintenance and Test. There is no helper today, and the larger icon value, 5, happens to be Test. With the new code the severities are 1, 2 and 4, the highest is Test, and `GetWorst` returns `ImageListIconIndex.Test`. That result now comes from the ranking, not from image positions. Take Modified and NotModified: the value maximum gives Modified, while `GetWorst` gives NotModified because neither is a status. Modified followed by Fail gives Fail in both cases. An empty sequence gives NotModified.

Several comments must match the new behaviour. The enum's summary currently says comparing values does not rank the states and stops there. I rewrite it to say the values follow the image list and not the declaration order. It will say that any match with NE107 severity depends on the image layout, and will point to `DiagSeverity`. The summaries of NotModified and Modified each gain a line saying they carry no NE107 status and rank as None. The string constants, the XML file name and every existing enum value are untouched. So the resource lookups and the configuration file load elsewhere keep working unchanged.

A test should pin down the severity order Fail > Test > OutOfSpecs > Maintenance > OK > None. It should check that `GetIcon(GetSeverity(x))` returns x for the five NE107 icons. It should check that NotModified, Modified and an undefined value such as (ImageListIconIndex)7 map to None. For `GetWorst` it should cover an empty input, an input of only change markers, and a mixed input where Maintenance appears after Test, so the result is Test whatever the order of the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVAVIA.Src.Diagnosis
 {
@@ -44,17 +45,20 @@
     #region Enums
     #region ImageList_Icon_Index
     /// <summary>
-    /// Values are icon positions in an image list rather than a severity order: Maintenance is 3
-    /// but is declared after Test, which is 5, so comparing values does not rank the NE107 states.
+    /// Values are icon positions in an image list rather than a severity order, and the declaration
+    /// order (Maintenance after Test) follows neither. Any agreement between a value and NE107 severity
+    /// depends on the image list layout, so rank states through DiagSeverity, not by comparing values.
     /// </summary>
     public enum ImageListIconIndex
     {
         /// <summary>
         /// Represent Icon : None
+        /// Not an NE107 status; DiagSeverity ranks it as Ne107Severity.None.
         /// </summary>
         NotModified = 0,
         /// <summary>
         /// Represent Icon : MODIFIED
+        /// Not an NE107 status; DiagSeverity ranks it as Ne107Severity.None.
         /// </summary>
         Modified = 1,
         /// <summary>
@@ -79,5 +83,71 @@
         Fail = 6,
     }
     #endregion
+    #region NE107_Severity
+    /// <summary>
+    /// NE107 states in rising severity, so comparing values ranks them. None stands for icons
+    /// that carry no NE107 status (NotModified, Modified).
+    /// </summary>
+    public enum Ne107Severity
+    {
+        None = 0,
+        OK = 1,
+        Maintenance = 2,
+        OutOfSpecs = 3,
+        Test = 4,
+        Fail = 5,
+    }
+    #endregion
+    #endregion
+
+    #region Severity_Helpers
+    /// <summary>
+    /// Translates image list icons to NE107 severity and back, so diagnosis states can be ranked.
+    /// </summary>
+    public static class DiagSeverity
+    {
+        public static Ne107Severity GetSeverity(ImageListIconIndex icon)
+        {
+            switch (icon)
+            {
+                case ImageListIconIndex.OK: return Ne107Severity.OK;
+                case ImageListIconIndex.Maintenance: return Ne107Severity.Maintenance;
+                case ImageListIconIndex.OutOfSpecs: return Ne107Severity.OutOfSpecs;
+                case ImageListIconIndex.Test: return Ne107Severity.Test;
+                case ImageListIconIndex.Fail: return Ne107Severity.Fail;
+                default: return Ne107Severity.None;
+            }
+        }
+
+        public static ImageListIconIndex GetIcon(Ne107Severity severity)
+        {
+            switch (severity)
+            {
+                case Ne107Severity.OK: return ImageListIconIndex.OK;
+                case Ne107Severity.Maintenance: return ImageListIconIndex.Maintenance;
+                case Ne107Severity.OutOfSpecs: return ImageListIconIndex.OutOfSpecs;
+                case Ne107Severity.Test: return ImageListIconIndex.Test;
+                case Ne107Severity.Fail: return ImageListIconIndex.Fail;
+                default: return ImageListIconIndex.NotModified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the most severe NE107 state, or NotModified when none carries a status.
+        /// </summary>
+        public static ImageListIconIndex GetWorst(IEnumerable<ImageListIconIndex> icons)
+        {
+            Ne107Severity worst = Ne107Severity.None;
+            foreach (ImageListIconIndex icon in icons)
+            {
+                Ne107Severity severity = GetSeverity(icon);
+                if (severity > worst)
+                {
+                    worst = severity;
+                }
+            }
+            return GetIcon(worst);
+        }
+    }
     #endregion
 }
